Applying a Firefox proxy profile rewrites the profile's prefs.js in two separate steps. First the file is truncated and rewritten without its proxy lines, then the new proxy block is appended. If either step fails, for example when the disk is full, the user's preferences can be left truncated or stripped of any proxy configuration. No copy of the old file is kept.

A second problem: when the user agrees to close Firefox, the file is edited right away. Firefox may still be shutting down, and it saves prefs.js as it exits, which can overwrite the new settings.

What is wanted:
- prefs.js is replaced in one step.
- A copy of the previous prefs.js is kept beside it.
- The file stays untouched whenever the rewrite cannot complete.
- After closing Firefox, the plugin waits for it to exit before editing. If Firefox has not exited within a reasonable time, it reports failure.

Today ApplySettings ends by calling CleanPrefFile and then AppendToPrefFile on the same prefs.js. CleanPrefFile reads the file into a StringBuilder and keeps every line that does not contain user_pref("network.proxy., each followed by "\n". It then reopens the same path with FileMode.Create, which truncates it at once, and writes the kept text back. AppendToPrefFile opens the file again with FileMode.Append and calls WriteLine with the block from BuildProxyString. So three opens of the live preferences file are needed to get from the old state to the new one.

The weak point is the window between truncation and the end of the last write. If the second FileStream in CleanPrefFile opens but the write fails, for instance with no space left, the user's whole prefs.js is gone. The same happens if the StreamWriter throws on close. If CleanPrefFile succeeds but AppendToPrefFile fails, the file survives but has lost every proxy preference, and ApplySettings returns false with the old configuration already destroyed. Nothing of the previous file is kept anywhere, so the user has no way back.

The second weakness is in the running-process branch. When SearchForRunningProcess finds firefox and the user answers Yes, QuitApp is called and the method immediately goes on to rewrite the file. Closing a browser is not instantaneous, and Firefox writes its preferences out while it shuts down. The plugin's new proxy lines can therefore be overwritten by the browser's own save a moment later, and the call still returns true.

For the file problem I want the new content built completely in memory first. It is then written to a temporary file beside prefs.js, and only swapped into place once that write has fully succeeded. File.Replace does exactly that swap on Windows. It moves the temporary file over the destination and moves the old destination to a backup name in one operation, so the previous prefs.js ends up as the backup without a separate copy step. Because the temporary file sits in the same directory, it is on the same volume, which File.Replace needs.

I considered keeping CleanPrefFile and AppendToPrefFile and only adding a File.Copy of prefs.js before them. That gives a backup but does not remove the window in which the live file is truncated. It also still leaves a half-edited file after a failure, with restoring left to the user. Building the content once and replacing the file once removes both problems.

The reading part of CleanPrefFile stays as it is, moved into a method that fills a StringBuilder without touching the file. That is ReadPrefFileWithoutProxy, and it opens the file read-only. Its finally block also disposes the FileStream when the StreamReader was never created, which the current finally misses. The writing part becomes WritePrefFile, which writes a whole string to a given path with FileMode.Create. It calls Flush inside the try, so a disk-full error is caught and reported as false rather than escaping from the finally. RewritePrefFile ties them together: read, append the block, write the temporary file, replace. If the write or the replace fails it removes the temporary file and returns false, and prefs.js has not been touched.

I want the resulting file to be byte-for-byte what the two-step path produces today, so nothing that reads prefs.js sees a difference. Today the kept lines end in "\n", the proxy block (each setting already ending in "\n") follows, and WriteLine adds Environment.NewLine after it. In the new path I append data and then Environment.NewLine to the same StringBuilder. Both writers use the default StreamWriter encoding and the reader uses UTF-8, as before.

Take a prefs.js holding user_pref("browser.startup.page", 3);, then user_pref("network.proxy.http", "old");, then user_pref("network.proxy.http_port", 3128);. Today, after a successful apply, the file holds the first line plus "\n", followed by the generated block and a line break, and no trace of "old" or 3128 remains anywhere. Under the new lines prefs.js ends up with exactly the same text. In addition, prefs.js.bak holds those three original lines, and no prefs.js.tmp is left behind.

Now take the same file on a volume where the write fails partway. Today the failure comes after FileMode.Create has already emptied prefs.js, so the user is left with an empty or partial preferences file. Under the new lines the failure hits prefs.js.tmp. WritePrefFile returns false, the temporary file is deleted, ApplySettings returns false, and prefs.js still holds its three original lines.

For the shutdown race, once QuitApp has been called I poll SearchForRunningProcess until it reports no firefox process. The poll uses a 250 ms sleep and gives up after 10 seconds, both kept as constants next to the fields. If Firefox is still running at that point, ApplySettings returns false before reading prefs.js at all. That matches what the method already does when the user declines to close Firefox: no file is changed. The Sleep needs System.Threading, so that import becomes part of the change. Polling the existing native check is better than looking up processes by name through System.Diagnostics here. The file already trusts SearchForRunningProcess to decide whether Firefox counts as running, and both checks should agree.

This wait is a visible difference for callers. Previously a Yes answer always led on to the rewrite. Now ApplySettings can block for up to ten seconds, and it returns false if Firefox refuses to exit. The backup file is also new and visible in the profile directory. It is overwritten on every successful rewrite, so it always holds the state from just before the most recent change. Nothing else changes: the disabled-settings early return, the existence checks, the message texts and the generated lines stay as they are.

A few edge cases. A stale prefs.js.tmp from an interrupted earlier run is simply truncated by FileMode.Create. File.Replace requires the destination to exist, and ApplySettings has already checked File.Exists on prefs.js. If prefs.js is read-only or locked, the replace throws, the temporary file is deleted and false is returned with the original intact. Deleting the temporary file is itself wrapped in a try, so a cleanup error cannot mask the real result.

The header comment and the two comments inside ApplySettings describe the old CleanPrefFile and AppendToPrefFile sequence and the immediate edit after QuitApp, so they have to be rewritten to describe the single replace, the backup and the wait. Tests should pin down four things. After ApplySettings on a prefs.js with proxy lines, the new file's text equals the old format exactly. The backup file equals the previous content. No temporary file remains. A failed write leaves prefs.js unchanged.

@@ -1,8 +1,11 @@
 /*
  * Applies a proxy configuration to one Firefox profile by rewriting that profile's prefs.js.
  * ApplySettings finds the profile directory in profiles.ini through GetProfilePath and offers to
- * close a running Firefox. It then strips the existing network.proxy user_pref lines with
- * CleanPrefFile and appends the lines built by BuildProxyString with AppendToPrefFile. The profile
+ * close a running Firefox, waiting for it to exit before touching the file. It then builds the new
+ * content in memory (the existing lines without network.proxy user_pref entries, followed by the
+ * lines built by BuildProxyString) and swaps it in with RewritePrefFile. The new content is written
+ * to a temporary file first and replaces prefs.js in one step, while the previous prefs.js is kept
+ * next to it as a backup; on any failure prefs.js is left as it was. The profile
  * name and the host used for translations and the settings page come from SetPluginHost, so that
  * call belongs before ApplySettings and GetUserInterface. The settings page is created on first
  * request and reused, and LoadUISettings and SaveUISettings depend on it already existing.
@@ -11,6 +14,7 @@
 using System.Text;
 using GalroNix.WeChangeIP.Domain;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GalroNix.WeChangeIP.PluginFirefox
@@ -38,6 +42,28 @@
         private PluginUI userInterface = null;
 
         /// <summary>
+        /// Appended to the prefs.js path for the copy of the file as it was before the last
+        /// successful rewrite. Each rewrite replaces the previous backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the prefs.js path for the file the new content is written to before it
+        /// replaces prefs.js. It does not survive a rewrite, successful or not.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// How long ApplySettings waits for Firefox to exit after asking it to quit.
+        /// </summary>
+        private const int QuitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause between two checks for a running Firefox while waiting for it to exit.
+        /// </summary>
+        private const int QuitPollMs = 250;
+
+        /// <summary>
         /// Keeps the host and re-reads the profile name, falling back to "default" when the stored
         /// value is null or empty.
         /// </summary>
@@ -90,7 +116,9 @@
             if (!settings.Enabled) return true;
 
             // prefs.js is only edited with Firefox closed here: the user can quit it now, or the
-            // call returns false with no file changed.
+            // call returns false with no file changed. Firefox saves prefs.js while shutting down,
+            // so after quitting it the call waits until the process is gone, and returns false
+            // with no file changed if it is still running after QuitTimeoutMs.
             if (Native.NativeWindows.SearchForRunningProcess("firefox"))
             {
                 // Each translation has an English fallback, and {0} becomes "Firefox" from
@@ -102,6 +130,8 @@
                     message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Native.NativeWindows.QuitApp("firefox");
+
+                    if (!WaitForFirefoxExit()) return false;
                 }
                 else
                 {
@@ -109,11 +139,9 @@
                 }
             }
 
-            // Old proxy lines are removed first so the appended block is the only proxy
-            // configuration in the file.
-            if (!CleanPrefFile(profilePath + @"\prefs.js")) return false;
-
-            return AppendToPrefFile(profilePath + @"\prefs.js", data);
+            // Old proxy lines are dropped so the appended block is the only proxy configuration
+            // in the file; the whole new content replaces prefs.js in one step.
+            return RewritePrefFile(profilePath + @"\prefs.js", data);
         }
 
         public bool SaveUISettings()
@@ -124,6 +152,25 @@
         private string GetApplicationDataDir()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// Polls for a running Firefox every QuitPollMs. Returns true as soon as none is found, and
+        /// false if one is still running after QuitTimeoutMs.
+        /// </summary>
+        private bool WaitForFirefoxExit()
+        {
+            int waited = 0;
+
+            while (Native.NativeWindows.SearchForRunningProcess("firefox"))
+            {
+                if (waited >= QuitTimeoutMs) return false;
+
+                Thread.Sleep(QuitPollMs);
+                waited += QuitPollMs;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -208,21 +255,59 @@
         }
 
         /// <summary>
+        /// Replaces filename with its current lines minus the network.proxy user_pref entries,
+        /// followed by data and a line break. The new content goes to filename + TempSuffix first
+        /// and then replaces filename in one step, the old file becoming filename + BackupSuffix.
+        /// Returns false, with filename unchanged and no temporary file left, if any step fails.
+        /// </summary>
+        private bool RewritePrefFile(string filename, string data)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!ReadPrefFileWithoutProxy(filename, sb)) return false;
+
+            // Same layout as the file always had: kept lines end in "\n", the block follows and
+            // a line break closes it.
+            sb.Append(data);
+            sb.Append(Environment.NewLine);
+
+            string tempName = filename + TempSuffix;
+            string backupName = filename + BackupSuffix;
+
+            if (!WritePrefFile(tempName, sb.ToString()))
+            {
+                DeleteTempFile(tempName);
+                return false;
+            }
+
+            try
+            {
+                File.Replace(tempName, filename, backupName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                DeleteTempFile(tempName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 清除Firefox配置文件中的代理设置
-        /// </summary>
-        private bool CleanPrefFile(string filename)
+        /// Appends every line of filename that is not a network.proxy user_pref entry to sb, each
+        /// followed by "\n". The file itself is only read.
+        /// </summary>
+        private bool ReadPrefFileWithoutProxy(string filename, StringBuilder sb)
         {
             string line;
-            StringBuilder sb = new StringBuilder();
-
 
             StreamReader sr = null;
-            StreamWriter sw = null;
-
             FileStream fs = null;
             try
             {
-                fs = new FileStream(filename, FileMode.Open);
+                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
                 sr = new StreamReader(fs, Encoding.UTF8);
 
@@ -247,18 +332,35 @@
                 {
                     sr.Close();
                     sr.Dispose();
+                }
+                if (fs != null)
+                {
                     fs.Dispose();
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 在Firefox的配置文件添加新的设置选项
+        /// Writes content to filename, creating or truncating it. Only used for the temporary
+        /// file, never for prefs.js itself.
+        /// </summary>
+        private bool WritePrefFile(string filename, string content)
+        {
+            StreamWriter sw = null;
+
+            FileStream fs = null;
             try
             {
-                // FileMode.Create truncates the file, which is why the read above must finish and
-                // close first.
                 fs = new FileStream(filename, FileMode.Create);
-
                 sw = new StreamWriter(fs);
-                sw.Write(sb.ToString());
+                sw.Write(content);
+
+                // Flushed here so a full disk is reported as a failure instead of surfacing
+                // from Close below.
+                sw.Flush();
             }
             catch (Exception ex)
             {
@@ -271,8 +373,10 @@
                 {
                     sw.Close();
                     sw.Dispose();
+                }
+                if (fs != null)
+                {
                     fs.Dispose();
-
                 }
             }
 
@@ -280,35 +384,19 @@
         }
 
         /// <summary>
-        /// 在Firefox的配置文件添加新的设置选项
-        /// </summary>
-        private bool AppendToPrefFile(string filename, string data)
-        {
-            StreamWriter sw = null;
-
-            FileStream fs = null;
+        /// Removes a leftover temporary file; a failure here is only written to the console so it
+        /// cannot hide the result of the rewrite.
+        /// </summary>
+        private void DeleteTempFile(string filename)
+        {
             try
             {
-                fs = new FileStream(filename, FileMode.Append);
-                sw = new StreamWriter(fs);
-                sw.WriteLine(data);
+                if (File.Exists(filename)) File.Delete(filename);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
-                return false;
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw.Dispose();
-                    fs.Dispose();
-                }
-            }
-
-            return true;
+            }
         }
 
         private string BuildProxySetting(string name, string value)
